The enumerator's disposed state is handled in three scattered ways. Current and MoveNextAsync each carry their own copy of the disposed check and its exception. DisposeAsync writes the flag after it has already left the lock, even though the field's own comment says it is guarded by that lock. I want the disposed state read and written in one consistent way, always under the same lock. Callers must see exactly the same exceptions as today. Future changes to the check then only have to be made once.

The enumerator tracks disposal with a single bool, isDisposed, and guards it with lockObj. Current takes the lock and tests the flag, then throws ObjectDisposedException built from nameof(EventLogWatcherAsyncEnumerator). MoveNextAsync takes the same lock and runs the same four-line block, character for character. It then lazily enables the watcher. DisposeAsync stops and disposes the watcher and completes the channel writer inside the lock. It sets isDisposed = true in a finally that wraps the lock block, so the write happens after the monitor has been released.

That gives two problems in one small area. The first is plain duplication: the check and its exception text live in two places. Anyone who changes the message or the exception type has to remember both. The second is an inconsistency between the comment on the field and the code. The comment admits that DisposeAsync sets the flag after leaving the lock. So the one writer of the field is the one place that does not use the lock the readers rely on. The lock is released and then the flag is stored. A reader on another thread can therefore enter the lock, see the watcher already disposed and the writer already completed, and still read isDisposed as false. In MoveNextAsync that means it goes on to touch eventLogWatcher.Enabled on a disposed watcher instead of throwing ObjectDisposedException.

The fix I want is to have exactly one helper that performs the check, and to move the flag write inside the lock. I'll add a private ThrowIfDisposed that holds the existing if and throw unchanged. Current and MoveNextAsync will call it as the first statement inside their lock blocks. DisposeAsync will take the lock first and put the try/finally inside it. The finally still sets isDisposed = true even when disabling or disposing the watcher or completing the writer throws. The only difference is that the store now happens while lockObj is held.

I considered having the helper take the lock itself. That would not work for MoveNextAsync. The check and the lazy enable need to be atomic with respect to DisposeAsync, and C# lock is reentrant, so nesting would be harmless but would obscure the contract. It is cleaner to state that the helper must be called with lockObj held. I'll make that contract executable with Debug.Assert(Monitor.IsEntered(lockObj)). Monitor comes from System.Threading, which is already imported. Debug needs System.Diagnostics, so that import has to come in. I checked the names the file uses: EventLogQuery, EventLogWatcher, EventRecord and EventLevel. None of them should become ambiguous, since the reader types live in System.Diagnostics.Eventing.Reader, not System.Diagnostics itself. The assert costs nothing in release builds.

I also thought about making DisposeAsync idempotent by returning early when already disposed. That would change behaviour: today a second dispose calls into the watcher again, and whatever that does surfaces to the caller. The task is to consolidate, not to alter results. So the second call keeps running the same steps as before.

Two comments become false and need rewording. The one on isDisposed should say that it is read and written only under lockObj, through the helper and DisposeAsync. The summary on DisposeAsync should say the finally sets the flag inside the same lock. The MoveNextAsync summary still says the lock covers the disposed check and the lazy enable, which stays true.

Here is an example. An enumerator is disposed, then Current is read. Today the getter takes the lock, finds isDisposed true and throws ObjectDisposedException whose object name is "EventLogWatcherAsyncEnumerator". Afterwards, ThrowIfDisposed runs the identical condition and throws the same exception with the same name. Calling MoveNextAsync after dispose behaves the same way. The exception is raised inside the async method before any await, so it surfaces through the returned ValueTask exactly as it does now.

A second example is a failing dispose. Suppose eventLogWatcher.Dispose() throws. Today the exception leaves the lock block, the outer finally sets the flag, and the exception propagates. Afterwards the exception leaves the try inside the lock, the inner finally sets the flag while the lock is still held, and the lock statement then releases the monitor and the exception propagates. The caller sees the same exception, and later calls still throw ObjectDisposedException. The return of new ValueTask() moves below the lock block. It is reached only on success, which matches the current flow, where the return inside the try runs only when nothing threw.

Some things stay untouched. The second lock in MoveNextAsync that stores currentItem after the await does not check the flag today, and I leave it that way. Adding a check there would change what a racing dispose produces. A test should pin down that Current before any MoveNextAsync throws InvalidOperationException. It should also check that Current and MoveNextAsync after DisposeAsync both throw ObjectDisposedException carrying the class name. Finally, a dispose racing a MoveNextAsync that is still waiting on ReadAsync should surface ChannelClosedException from the pending read, just as it does now.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
 using System.Threading;
 using System.Threading.Channels;
@@ -92,8 +93,7 @@
 	private readonly EventLogWatcher eventLogWatcher;
 	private readonly CancellationToken cancellationToken;
 	/// <summary>
-	/// Read and written under lockObj in Current and MoveNextAsync. DisposeAsync sets it after
-	/// leaving the lock.
+	/// Read and written only under lockObj: read through ThrowIfDisposed, written by DisposeAsync.
 	/// </summary>
 	private bool isDisposed;
 	private readonly object lockObj = new();
@@ -145,10 +145,7 @@
 		{
 			lock (lockObj)
 			{
-				if (isDisposed)
-				{
-					throw new ObjectDisposedException(nameof(EventLogWatcherAsyncEnumerator));
-				}
+				ThrowIfDisposed();
 				if (currentItem is null)
 				{
 					throw new InvalidOperationException("No current item to return.");
@@ -166,10 +163,7 @@
 	{
 		lock (lockObj)
 		{
-			if (isDisposed)
-			{
-				throw new ObjectDisposedException(nameof(EventLogWatcherAsyncEnumerator));
-			}
+			ThrowIfDisposed();
 			if (!eventLogWatcher.Enabled)
 			{
 				eventLogWatcher.Enabled = true;
@@ -238,24 +232,38 @@
 
 	/// <summary>
 	/// Under the lock, the watcher is stopped and disposed before the writer is completed, so no
-	/// callback writes into a finished channel. The finally sets isDisposed even if one of these
-	/// steps throws, and later Current or MoveNextAsync calls then throw ObjectDisposedException.
+	/// callback writes into a finished channel. The finally sets isDisposed inside the same lock,
+	/// even if one of these steps throws, and later Current or MoveNextAsync calls then throw
+	/// ObjectDisposedException.
 	/// </summary>
 	public ValueTask DisposeAsync()
 	{
-		try
-		{
-			lock (lockObj)
+		lock (lockObj)
+		{
+			try
 			{
 				eventLogWatcher.Enabled = false;
 				eventLogWatcher.Dispose();
 				channelWriter.Complete();
 			}
-			return new ValueTask();
-		}
-		finally
-		{
-			isDisposed = true;
+			finally
+			{
+				isDisposed = true;
+			}
+		}
+		return new ValueTask();
+	}
+
+	/// <summary>
+	/// The single disposed check shared by Current and MoveNextAsync. Must be called while
+	/// holding lockObj.
+	/// </summary>
+	private void ThrowIfDisposed()
+	{
+		Debug.Assert(Monitor.IsEntered(lockObj));
+		if (isDisposed)
+		{
+			throw new ObjectDisposedException(nameof(EventLogWatcherAsyncEnumerator));
 		}
 	}
 }
